When handleIn or handleOut fails part-way through an argument list, the caller's Holder objects are left half converted. Holders before the failing argument already carry a URI string or a checked-out object, while later ones are untouched, and the caller gets no result array to work from. A caller that catches the failure or retries then works with values it never put there. A failed call should leave every Holder with the value it arrived with, and the same exception should still reach the caller. Successful calls must behave as they do now. How a Holder is opened and refilled should also be defined once, not separately in handleIn, handleUpdate and handleOut.

The controller treats a Holder as a box: the chain sees what is inside, and the converted value goes back into the same box. In handleIn that happens inside the loop, with the Holder's value field assigned as soon as the chain returns. handleOut does the same with checkedOut. So the caller's own objects change one at a time, while later arguments are still waiting for their turn.

That is harmless as long as every argument either converts or raises HandlingException, because the catch around each element turns that exception into a pass-through. Any other exception leaves the loop and the method. The result array is then lost, but the assignments already made to earlier Holders are not. The caller ends up with an exception and a set of Holders that match neither its input nor a finished conversion.

handleOut has a failure of this kind that can be read straight from its own call. It passes genericParameterTypes[i] to the chain, and an array shorter than the parameters raises IndexOutOfRangeException at the first URI value past its end. That is not a HandlingException, so the catch below it does not apply. On the handleIn side the trigger has to come from inside a handler, probably a resource that cannot be stored or a model in a bad state. I have not established which handlers can do this, but nothing in the loop guards against it.

Take handleOut with two parameters, a Holder containing "a" and the plain string "b", two declared classes that a handler claims, and only one generic type. Today index 0 succeeds and the Holder's value changes from "a" to the checked-out object. Index 1 then throws IndexOutOfRangeException. The caller holds the exception and a Holder that no longer contains "a". With the new code the same exception arrives, and the Holder contains "a" again.

The handleIn case matters more in practice. Suppose the parameters are a Holder containing a model and a second argument whose handler throws a runtime exception. Today the Holder is left with the handled form of the model, presumably a URI string, although the invocation never went out. The caller has lost the reference to its model through its own Holder. If it retries, the chain is offered that string in place of the model. Afterwards the Holder contains the model, so a retry starts from the same input as the first attempt.

I considered holding back all Holder writes until the loop is finished. It sounds cleaner, but it changes a successful case. If the same Holder appears at two positions, the second position today reads the value the first one has just written. With delayed writes both positions would read the original, and the model would be offered to the chain twice. In handleOut the same URI could be checked out twice. I do not want a fix for failures to change what a working call does.

So I keep the immediate writes and undo them on failure. Before any conversion starts, I record the content of each parameter in an array of the same length. If the conversion throws, I write those contents back into the Holders and rethrow. Because the recording is finished before the first write, a Holder that appears twice has its original value recorded in both slots, so the order of restoring does not matter.

To avoid wrapping long loops in another level of try, each public method becomes a short guard around a private method that does the converting. handleIn delegates to convertIn and handleOut to convertOut. The loops keep their shape and their per-element fallback on HandlingException. That fallback stays inside the private methods, so an unclaimed value never reaches the outer catch and never causes a restore.

The outer catch is deliberately untyped. The failure may be a Java runtime exception from a handler or a .NET one such as the index error above, and the Holders must be put back for either. A bare throw passes on the same exception object, so the type and message the caller sees do not change. I do not wrap it or add the index of the failing argument, because callers may already depend on what they catch.

This also makes it worthwhile to define the Holder treatment once. handleIn, handleUpdate and handleOut each test for a Holder and cast it in their own way, and the recording and restoring would add two more copies. unwrap returns the content of a Holder or the parameter itself. rewrap stores a converted value in the Holder and returns that Holder, or returns the converted value when there was no Holder. Restoring is then rewrap with the recorded value and its return ignored, which does nothing for a plain parameter.

In handleIn the nested call keeps an important order. C# evaluates the chain call before it enters rewrap, so if the chain raises HandlingException the Holder is not written and the catch puts the original element into the result, as it does now. handleUpdate only reads the content and writes nothing back to the Holder. It needs no recording, and its two identical try blocks become one that is given the unwrapped value. An unclaimed value there is still a silent no-op.

Parameters without a Holder should notice nothing. The usual round trip passes a model to handleIn and the result to handleOut with a declared resource class, with no Holder involved. Both calls return converted values exactly as before, at the cost of one small array each. An empty array passed to handleOut still returns at once, before anything is recorded, and it is still the caller's own array.

There is a limit to what gets undone. Only the Holder values are restored. If a handler has already stored a model or checked out an object for an earlier argument, that work stays done, because the controller has no operation to reverse it. I think that is the right boundary: the Holders belong to the caller and are changed by this class, while the rest belongs to the handlers.

Tests should cover both directions. For handleOut, the short generic type array gives a reliable failure: put a Holder with a resolvable URI first and a plain URI string second, then assert the exception type and that the Holder contains its original string. For handleIn, an argument is needed that makes a handler throw something other than HandlingException, and which one does so still has to be checked. Two further cases should guard success: a Holder listed twice ends with the value it gets today, and an unclaimed argument after a converted Holder leaves that Holder converted.

@@ -4,7 +4,8 @@
  * value. Types and classes go through convertType and convertClass, outgoing arguments through
  * handleIn, and values to write back through handleUpdate. handleOut turns incoming URI strings
  * back into objects of the declared parameter class. Holder arguments are unwrapped and their
- * value is replaced in place, so the caller's Holder sees the converted value. The chain is built
+ * value is replaced in place, so the caller's Holder sees the converted value. If handleIn or
+ * handleOut fails part-way, every Holder gets back the value it arrived with. The chain is built
  * on first use and kept for the life of the controller.
  */
 using IKVM.Attributes;
@@ -48,6 +49,56 @@
 		public InvocationController() : base()
 		{
 			this.chain = null;
+		}
+
+		/// <summary>
+		/// Returns the value the chain works on: the content of a Holder, or the parameter itself.
+		/// </summary>
+		private static object unwrap(object param)
+		{
+			global::javax.xml.ws.Holder holder = param as global::javax.xml.ws.Holder;
+			return (holder != null) ? holder.value : param;
+		}
+
+		/// <summary>
+		/// Counterpart of unwrap: a Holder takes the converted value as its content and is returned
+		/// itself, any other parameter is replaced by the converted value.
+		/// </summary>
+		private static object rewrap(object param, object converted)
+		{
+			global::javax.xml.ws.Holder holder = param as global::javax.xml.ws.Holder;
+			if (holder == null)
+			{
+				return converted;
+			}
+			holder.value = converted;
+			return holder;
+		}
+
+		/// <summary>
+		/// Records the content of every parameter before a conversion starts. A Holder that occurs
+		/// more than once has its original value in each of its slots.
+		/// </summary>
+		private static object[] captureHolderValues(object[] @params)
+		{
+			object[] holderValues = new object[@params.Length];
+			for (int i = 0; i < @params.Length; i++)
+			{
+				holderValues[i] = unwrap(@params[i]);
+			}
+			return holderValues;
+		}
+
+		/// <summary>
+		/// Puts the recorded values back into the Holders. Other parameters were never changed, so
+		/// for them this does nothing.
+		/// </summary>
+		private static void restoreHolderValues(object[] @params, object[] holderValues)
+		{
+			for (int i = 0; i < @params.Length; i++)
+			{
+				rewrap(@params[i], holderValues[i]);
+			}
 		}
 
 		[Signature("(Ljava/lang/Class<*>;Ljava/lang/reflect/Type;)Ljava/lang/reflect/Type;"), LineNumberTable(new byte[]
@@ -120,6 +171,22 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object[] handleIn(object[] @params)
 		{
+			// The Holders belong to the caller, so a failed call must not leave some of them
+			// converted. The catch is untyped because a handler may fail with any exception.
+			object[] holderValues = captureHolderValues(@params);
+			try
+			{
+				return this.convertIn(@params);
+			}
+			catch
+			{
+				restoreHolderValues(@params, holderValues);
+				throw;
+			}
+		}
+
+		private object[] convertIn(object[] @params)
+		{
 			// Builds a new array and leaves the input array's slots alone, but Holder elements are
 			// changed because their value field is overwritten. An empty input gives an empty
 			// result.
@@ -132,16 +199,7 @@
 					// A Holder is converted by its content: the Holder itself goes into the result
 					// with its value swapped for the handled value. If the chain throws, the
 					// assignment never happens and the Holder keeps its old value.
-					if (obj is global::javax.xml.ws.Holder)
-					{
-						object value = ((global::javax.xml.ws.Holder)obj).value;
-						((global::javax.xml.ws.Holder)obj).value = this.getHandlerChain().handleIn(value);
-						result[i] = obj;
-					}
-					else
-					{
-						result[i] = this.getHandlerChain().handleIn(obj);
-					}
+					result[i] = rewrap(obj, this.getHandlerChain().handleIn(unwrap(obj)));
 				}
 				catch (global::org.lordanor.dosgi.invocation.handler.HandlingException)
 				{
@@ -172,23 +230,11 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void handleUpdate(object param)
 		{
-			// Only the Holder's content is offered to the chain. HandlingException is swallowed in
-			// both branches, so an unclaimed or null value is a silent no-op.
-			if (param is global::javax.xml.ws.Holder)
-			{
-				object value = ((global::javax.xml.ws.Holder)param).value;
-				try
-				{
-					this.getHandlerChain().handleUpdate(value);
-				}
-				catch (global::org.lordanor.dosgi.invocation.handler.HandlingException)
-				{
-				}
-				return;
-			}
-			try
-			{
-				this.getHandlerChain().handleUpdate(param);
+			// Only a Holder's content is offered to the chain. HandlingException is swallowed, so an
+			// unclaimed or null value is a silent no-op.
+			try
+			{
+				this.getHandlerChain().handleUpdate(unwrap(param));
 			}
 			catch (global::org.lordanor.dosgi.invocation.handler.HandlingException)
 			{
@@ -236,20 +282,27 @@
 			{
 				return @params;
 			}
+			// As in handleIn, a failure puts every Holder back before it reaches the caller.
+			object[] holderValues = captureHolderValues(@params);
+			try
+			{
+				return this.convertOut(@params, methodTypes, genericParameterTypes);
+			}
+			catch
+			{
+				restoreHolderValues(@params, holderValues);
+				throw;
+			}
+		}
+
+		private object[] convertOut(object[] @params, global::java.lang.Class[] methodTypes, global::java.lang.reflect.Type[] genericParameterTypes)
+		{
 			object[] result = new object[@params.Length];
 			for (int i = 0; i < @params.Length; i++)
 			{
 				object obj = @params[i];
 				string[] uris = null;
-				object value;
-				if (obj is global::javax.xml.ws.Holder)
-				{
-					value = ((global::javax.xml.ws.Holder)obj).value;
-				}
-				else
-				{
-					value = obj;
-				}
+				object value = unwrap(obj);
 				// Only strings take part in check-out. A single string becomes a one-element URI
 				// array, e.g. "a" becomes {"a"}, while a string array is used as is. Anything else
 				// is copied to the result untouched.
@@ -282,15 +335,7 @@
 						// index i, not by the runtime value. For a Holder, the checked-out object
 						// becomes its new value and the Holder itself goes into the result.
 						object checkedOut = this.getHandlerChain().handleOut(uris, methodTypes[i], genericParameterTypes[i]);
-						if (obj is global::javax.xml.ws.Holder)
-						{
-							((global::javax.xml.ws.Holder)obj).value = checkedOut;
-							result[i] = obj;
-						}
-						else
-						{
-							result[i] = checkedOut;
-						}
+						result[i] = rewrap(obj, checkedOut);
 					}
 					catch (global::org.lordanor.dosgi.invocation.handler.HandlingException)
 					{
